The steering buttons do nothing today. The component keeps left and right button flags, a steering value and a steering speed, but the car is always steered by the on-screen wheel. Holding a steering button should steer the car, easing in and out the way the pedals already do. When no steering button is held, the on-screen wheel should keep steering as it does now.

Each frame, Update eases motorInputFinal toward the raw motorInput at motorSpeed per second. It decays back to zero at twice that rate. A step that leaves it under 0.1 in magnitude snaps it to zero. The eased value is then sent as throttle or reverse. Steering is different. All three SendInputCustom calls pass Managers.Instance.carSteeringWheel.wheelAngleScaledToOne, and a comment says steering never comes from steerInput. So steerInput is written by setSteerWheel, and steerInput, steerInputFinal and the two steer button flags are cleared by reset, but nothing reads them or steerSpeed. Steering buttons wired through setSteerWheel have no effect on the car.

The fix is to give steering the same treatment as the motor. While neither isSteerButtonLeftPressing nor isSteerButtonRightPressing is set, steerInput is cleared. This mirrors how the pedal flags clear motorInput. A non-zero steerInput ramps steerInputFinal at steerSpeed per second, capped at ±1. Otherwise it decays at twice steerSpeed with the same 0.1 snap, so it cannot overshoot to the other side. I copy the motor logic instead of writing a new curve so the two inputs feel alike, and the existing steerSpeed of 3 matches motorSpeed.

The harder question is who wins when both inputs exist. I considered adding the buttons to the wheel angle. That can push the result past ±1, and it mixes two controls the player is unlikely to use together. Instead, any non-zero steerInputFinal replaces the wheel angle. That covers a held button and the short ease back to centre after release. Once steerInputFinal reaches zero, the wheel angle is sent exactly as today. A player who never touches the steering buttons sees no change, because steerInputFinal stays 0. The steering value is computed once and passed to all three send branches. The comment claiming steering always comes from the wheel has to change, and the doc comment on Update gains a sentence about steering.

On edge cases: reset already zeroes steerInput, steerInputFinal and both flags, so the Managers code that calls carControlInput.reset() also stops any button steering in progress. The button UI probably sets the pressing flags alongside setSteerWheel. If it only calls setSteerWheel, the value is cleared each frame, just as motor input already is without its flags. That still has to be checked against the button scripts. A test should cover four cases: ramp-up reaching exactly −1 and staying there, decay landing on 0 without changing sign, the wheel angle passing through untouched while steerInputFinal is 0, and reset mid-turn.

Take steerSpeed 3, a frame time of 0.1 and the left button held with steerInput −1. Today every frame sends the wheel angle, say 0.4, and the button does nothing. With the change, steerInputFinal goes −0.3, −0.6, −0.9 and then −1, and those values are sent in place of 0.4. After release, one step takes −1 to −0.4. The next step gives 0.2, which is above −0.1, so it snaps to 0. From then on the wheel's 0.4 is sent again.

@@ -23,9 +23,34 @@
 	/// <summary>
 	/// Motor input is eased. While a button is held it ramps toward ±1 at motorSpeed per second,
 	/// and on release it returns to zero at twice that rate. With motorSpeed 3, full throttle takes
-	/// about a third of a second.
+	/// about a third of a second. Steering buttons ease steerInputFinal the same way at steerSpeed.
 	/// </summary>
 	void Update () {
+		// Releasing both steering buttons clears the raw steering input, like the pedals below.
+		if(!isSteerButtonLeftPressing && !isSteerButtonRightPressing){
+			steerInput = 0f;
+		}
+
+		if(steerInput != 0){
+			steerInputFinal += steerSpeed * Time.deltaTime * steerInput;
+			if(steerInputFinal >= 1f){
+				steerInputFinal = 1f;
+			}
+			if(steerInputFinal <= -1f){
+				steerInputFinal = -1f;
+			}
+		} else if(steerInputFinal > 0){
+			steerInputFinal -= (steerSpeed * 2 * Time.deltaTime);
+			if(steerInputFinal < 0.1f){
+				steerInputFinal = 0f;
+			}
+		} else if(steerInputFinal < 0){
+			steerInputFinal += (steerSpeed * 2 * Time.deltaTime);
+			if(steerInputFinal > -0.1f){
+				steerInputFinal = 0f;
+			}
+		}
+
 		// Releasing both pedal buttons clears the raw input even if no setter was called.
 		if(!isSteerButtonGasPressing && !isSteerButtonReversePressing){
 			motorInput = 0f;
@@ -65,17 +90,22 @@
 		}
 
 		// Positive values are sent as throttle and negative ones as a positive reverse amount, so
-		// the car never gets both at once. Steering always comes from the on-screen wheel, not
-		// from steerInput.
+		// the car never gets both at once. Steering comes from the steering buttons while
+		// steerInputFinal is not zero, and from the on-screen wheel otherwise.
+		float steer = Managers.Instance.carSteeringWheel.wheelAngleScaledToOne;
+		if(steerInputFinal != 0){
+			steer = steerInputFinal;
+		}
+
 		if(motorInputFinal > 0)
 			CarMain.SendInputCustom(Managers.Instance.playerManager.carControl, false, false, motorInputFinal, 0f,
-			                        brakeInput, Managers.Instance.carSteeringWheel.wheelAngleScaledToOne);
+			                        brakeInput, steer);
 		else if(motorInputFinal < 0)
 			CarMain.SendInputCustom(Managers.Instance.playerManager.carControl, false, false, 0f, (motorInputFinal * -1),
-			                        brakeInput, Managers.Instance.carSteeringWheel.wheelAngleScaledToOne);
+			                        brakeInput, steer);
 		else
 			CarMain.SendInputCustom(Managers.Instance.playerManager.carControl, false, false, 0f, 0,
-			                        brakeInput, Managers.Instance.carSteeringWheel.wheelAngleScaledToOne);
+			                        brakeInput, steer);
 
 	}
 
